A player state's test with an extreme bound does not survive the trip from host to client. A very large finite upper limit can arrive as a hugely negative one, and an upper limit of negative infinity arrives as no limit at all. Clients then judge the state differently from the host. Out-of-range bounds should keep their meaning, with ordinary values and the wire layout unchanged.

I start from how WriteTest sends a range. Each bound is multiplied by Hundredths, rounded, and cast straight to int. That is fine for the sizes a level normally uses, but nothing checks that the rounded number fits an int. For a floating value outside that range, an unchecked cast in C# gives an unspecified result: many x64 runtimes produce int.MinValue, while newer ones saturate. The upper bound has a second fault. It is left out whenever float.IsInfinity is true, and that holds for negative infinity as well as positive, although a missing bound means positive infinity to the reader.

Two inputs show the damage. With Hi at float.MaxValue, a natural way to say "no limit", IsInfinity is false, so the bound is sent. The product overflows to infinity, and where the cast yields int.MinValue the reader divides by 100 and gets roughly -21474836, so a range open at the top becomes one that ordinary values never meet. With the new lines the scaled value is above MostSent, the flag is false, and the reader uses positive infinity. With Hi at negative infinity, the present lines send false and the reader opens the range completely. The new lines send true followed by int.MinValue, which reads back as about -21474836 and still shuts out any ordinary value.

I want to fix this on the writing side and keep the layout as it is: an int for Lo, a flag, then an int for Hi when the flag is set. A wider number or a second flag for the lower bound would carry more, but it would change what travels between machines for the sake of values nobody measures precisely. Clamping the upper bound as well would be simpler, yet a limit too high to send is closer in meaning to no limit than to an arbitrary ceiling, and the flag already expresses that. The lower bound has no such flag, so it goes as the nearest value an int can hold, in either direction.

Ordinary values must not move by even one hundredth. I therefore keep the multiplication in float and the same Math.Round, and only compare and clamp the resulting double. A Hi of 1.25 still goes as true and 125. The limits are doubles because a float cannot hold int.MaxValue exactly. NaN is not a meaningful bound and I leave it alone: the comparison is written so that it still counts as bounded, as it does now.

WireTests already writes and reads the tables, so that is a sensible home for coverage. A test should pin float.MaxValue and 30000000 as upper bounds arriving as positive infinity, negative infinity arriving as a large negative number, and an infinite lower bound keeping its sign. An ordinary range such as 0 to 1.25 belongs beside them, to show that it comes back the same.

@@ -11,6 +11,11 @@
 {
     // Seconds travel in hundredths.
     private const float Hundredths = 100f;
+
+    // A bound travels as an int of hundredths, so these are the furthest that can be sent: about 21 million
+    // seconds either side of zero. Doubles, since a float cannot hold int.MaxValue exactly.
+    private const double LeastSent = int.MinValue;
+    private const double MostSent = int.MaxValue;
 
     public static void WriteTables(BitWriter w, Definitions d)
     {
@@ -44,11 +49,21 @@
         if (t.Kind == PlayerMeasure.Condition || t.Kind == PlayerMeasure.Holding) { w.VarUInt((uint)Math.Max(0, t.Word)); return; }
 
         // Example: 1.25 seconds travels as 125; the reader divides by 100 to get it back.
-        w.Int((int)Math.Round(t.Lo * Hundredths));
-        // An infinite upper bound is left out; the reader then uses positive infinity.
-        w.Bool(!float.IsInfinity(t.Hi));
-        if (!float.IsInfinity(t.Hi)) w.Int((int)Math.Round(t.Hi * Hundredths));
+        w.Int(Sendable(InHundredths(t.Lo)));
+        // An upper bound too high to send, positive infinity included, is left out; the reader then uses
+        // positive infinity. Negative infinity is sent as the least there is, so the range stays shut.
+        double hi = InHundredths(t.Hi);
+        bool bounded = !(hi > MostSent);
+        w.Bool(bounded);
+        if (bounded) w.Int(Sendable(hi));
     }
+
+    /// <summary>A bound in whole hundredths, not yet held to what an int can carry.</summary>
+    private static double InHundredths(float bound) => Math.Round(bound * Hundredths);
+
+    /// <summary>The nearest value that can be sent: a cast alone would turn a bound past the int's range into
+    /// an unspecified number, often one of the opposite sign.</summary>
+    private static int Sendable(double hundredths) => (int)Math.Clamp(hundredths, LeastSent, MostSent);
 
     public static void ReadTables(BitReader r, Definitions d)
     {
